Six commands give the user no answer when the picked entity is the wrong one. HTPSP_SISTEMA_EDITAR, HTPSP_SISTEMA_CONFIGURAR, HTPSP_SISTEMA_ELIMINAR, HTPSP_SISTEMA_EXPORTAR, HTPSP_CONEXION_CONFIGURAR and HTPSP_CONEXION_COEFICIENTE_EMISOR simply end, as if the work were done, and the last two even save the database. In a dense drawing a near miss is easy, and the user must guess what happened and start the command over. A pick that does not match should print "Elemento invalido" and ask again with the same prompt, until a valid element is picked or the user cancels. Cancelling still ends quietly, and wrong picks save nothing.

The six commands share one opening. They ask for an entity, turn the numeric value of its handle into a string, and look that string up in a repository. The four system commands look for the owning system, and the two connection commands look for a connection. Everything useful hangs on that lookup returning something.

When the lookup returns null, nothing tells the user. In EditararSistema, ConfigurarSistema, EliminarSistema and ExportarSistema the whole body sits under a check that sistema is not null, with no else branch, so control falls off the end of the method. From the command line this looks the same as a cancelled pick. For the delete command that is particularly awkward, because a successful deletion prints nothing here either.

ConexionConfigurar and ConexionCoeficienteEmisor have an extra oddity. Their SD.GuardarDB call stands after the block that depends on the connection, so picking a stray line skips all the work and then writes the database anyway. The comments beside those calls state this openly. It is probably harmless, but a save that follows a pick which matched nothing has no purpose.

Take a loose line whose handle value is 512, picked by mistake in HTPSP_SISTEMA_EDITAR. Today the repository is asked for "512", returns null, and the command is over. The user has to type the command again to pick the pipe next to it, say 513. With the new behaviour the lookup for "512" fails, "Elemento invalido" is printed, and the same prompt returns. Picking 513, which belongs to a system, opens the configuration dialog as it does now.

The same line picked in HTPSP_CONEXION_COEFICIENTE_EMISOR today finds no connection, never asks for a coefficient, and reaches SD.GuardarDB. Afterwards it prints the message and asks for a node again. If the user then presses Escape, the method ends without a save.

I could add an else branch with a message to each command. That answers the silence but still throws the user out of the command, and it repeats the same branch six times. A loop written into each method is worse, since the pick, the cancel check and the lookup would all be copied into every one. The opening is really one operation, asking for something until it is found or the user gives up, so I put it in one private method, PedirPorHandle, that the six commands call.

That method has to serve both systems and connections. These lines hold the lookup results only through var, so I make the method generic and let the compiler infer the type from the lookup passed in. The lookup is a function from the handle string to the element, with null meaning no match. The class constraint fits because every caller already compares its result with null. I write System.Func in full, so no new using directive is needed and no extra names come into scope.

An alternative is a helper that only returns a validated ObjectId and leaves the method bodies as they are. It would touch fewer lines, but every command would then look the same handle up twice and keep a null check that can no longer fail. Returning the element itself lets me drop the id variable and the outer check, and the bodies become flatter.

The four system commands build their own RepositorioSistema from SD.DB after a pick succeeds. I keep that source rather than moving to another repository instance, because whether the two are interchangeable is a separate question that I would have to check. Building it inside the lookup also preserves the timing: a cancelled first pick still constructs nothing. A second pick constructs a second one, which should be cheap next to a user's click.

Cancelling needs care, because null now carries a single meaning. Interaction.GetEntity gives ObjectId.Null when the pick is cancelled, the loop stops, and PedirPorHandle returns null. So in each command null means the user gave up, and leaving without a message is right. The loop cannot spin by itself either, since each round waits for a fresh pick. A script that feeds one wrong entity will now meet a second prompt where the command used to end, and that follows directly from what is being asked for.

In the two connection commands the save has to move. If it stayed after the block, a cancelled pick would now reach it, because the early return on ObjectId.Null disappears with the id variable. Placing it as the last statement inside the block keeps today's result for a found connection: it still saves when the dialog is cancelled or the coefficient prompt gives NaN. A missing parent system still prints its own error and returns before the save. I do not fold that case into the retry, because it points to inconsistent data and not to a bad pick.

The delete command deserves a second look, since it acts as soon as a system is found and asks for no confirmation. Asking again does not make that more dangerous: the message has just said that the previous pick was invalid, the prompt is the same, and Escape leaves everything intact. I leave the lack of a confirmation alone because it is a different decision. The order of operations inside the edit and configure commands, with their true and false flags, also stays exactly as it is.

A few comments become false and have to follow. The summary of EditararSistema says that an entity belonging to no system ends the command without a message, which will hold only for a cancelled pick. The comments beside the two saves describe saving after a pick that was not a connection. The note in ConexionConfigurar about skipping the dialog changes too, and the overview at the top of the file gains a sentence about asking again.

Interaction drives the editor directly, so I expect the checks to be done in a drawing or with a small harness around it. For each of the six commands they should pin down a wrong pick followed by a right one, a wrong pick followed by Escape, and an immediate Escape. The first must show the message once and then do its normal work, and the second must show it once and change nothing. The third must print nothing. For the two connection commands, a test should also confirm that no save happens after wrong picks alone, and that one still happens when a connection is found and its dialog or value prompt is cancelled.

@@ -3,7 +3,8 @@
  * Trace segments are drawn on the "GALDANEXTrazos" layer, turned into a system through a
  * configuration dialog, and then edited, reconfigured, deleted or written to an EPANET .inp file.
  * Most commands start from a picked entity: its handle value, converted to a string, is looked up
- * in the system, connection, reservoir or tank repositories. The parent system is then found by
+ * in the system, connection, reservoir or tank repositories. Commands built on PedirPorHandle ask
+ * again when the picked entity matches nothing. The parent system is then found by
  * the element's IdPadre, and the change is persisted with SD.GuardarDB. Other commands assign
  * elevations and depths, compute grades from a 3DFACE triangulation, renumber nodes and set
  * emitter coefficients.
@@ -28,6 +29,28 @@
     public partial class Comandos
     {
         /// <summary>
+        /// Asks for an entity until the lookup recognizes it or the user cancels the pick.
+        /// </summary>
+        /// <param name="mensaje">Prompt shown before every pick.</param>
+        /// <param name="buscar">Lookup that receives the handle's numeric value as a string and
+        /// returns null when the entity is not a match.</param>
+        /// <returns>The element found, or null when the pick was cancelled.</returns>
+        private T PedirPorHandle<T>(string mensaje, System.Func<string, T> buscar) where T : class
+        {
+            ObjectId id = Interaction.GetEntity(mensaje);
+            while (ObjectId.Null != id)
+            {
+                T encontrado = buscar(id.Handle.Value.ToString());
+                if (encontrado != null)
+                    return encontrado;
+                // A wrong pick is reported and the same prompt is shown again.
+                Interaction.WriteLine("Elemento invalido");
+                id = Interaction.GetEntity(mensaje);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Comando que actua en conjunto con la paleta de sistemas presurizados. 
         /// Inicia la inserción del trazo utilizado para definir 
         /// </summary>
@@ -115,31 +138,24 @@
 
         /// <summary>
         /// Reopens the configuration dialog for the system that owns the picked entity. If the pick
-        /// is cancelled or the entity belongs to no system, the command ends without a message.
+        /// is cancelled, the command ends without a message.
         /// </summary>
         [CommandMethod("HTPSP_SISTEMA_EDITAR")]
         public void EditararSistema()
         {
-            ObjectId id = Interaction.GetEntity("Seleccione un elemento del sistema...");
-            if (ObjectId.Null != id)
-            {
-                RepositorioSistema repo = new RepositorioSistema(SD.DB);
-                // The handle's numeric value, as a string, is the key the repository matches
-                // against.
-                var sistema = repo.ObtenerPorHandle(id.Handle.Value.ToString());
-                if (sistema != null)
-                {
-                    FormularioParaLaConfiguracionDelSistema form = new FormularioParaLaConfiguracionDelSistema(sistema);
-                    if (form.ShowDialog() == DialogResult.OK)
-                    {
-                        form.AsignarRed(false);
-                        // The drawings are refreshed before ActualizarSistema with the flag set to
-                        // true. ConfigurarSistema does the reverse order with false.
-                        ESistema.ActualizarDibujosDeSistema(SD, sistema, true);
-                        ESistema.ActualizarSistema(SD, sistema);
-                        SD.GuardarDB();
-                    }
-                }
+            // The handle's numeric value, as a string, is the key the repository matches against.
+            var sistema = PedirPorHandle("Seleccione un elemento del sistema...", h => new RepositorioSistema(SD.DB).ObtenerPorHandle(h));
+            if (sistema == null)
+                return;
+            FormularioParaLaConfiguracionDelSistema form = new FormularioParaLaConfiguracionDelSistema(sistema);
+            if (form.ShowDialog() == DialogResult.OK)
+            {
+                form.AsignarRed(false);
+                // The drawings are refreshed before ActualizarSistema with the flag set to
+                // true. ConfigurarSistema does the reverse order with false.
+                ESistema.ActualizarDibujosDeSistema(SD, sistema, true);
+                ESistema.ActualizarSistema(SD, sistema);
+                SD.GuardarDB();
             }
         }
 
@@ -149,25 +165,19 @@
         [CommandMethod("HTPSP_SISTEMA_CONFIGURAR")]
         public void ConfigurarSistema()
         {
-            ObjectId id = Interaction.GetEntity("Seleccione un elemento del sistema...");
-            if (ObjectId.Null != id)
-            {
-                RepositorioSistema repo = new RepositorioSistema(SD.DB);
-                var sistema = repo.ObtenerPorHandle(id.Handle.Value.ToString());
-                if (sistema != null)
-                {
-                    VelviLia.Formularios.FormularioParaLaConfiguracionDeOpciones form = new FormularioParaLaConfiguracionDeOpciones(sistema);
-                    if (form.ShowDialog() == DialogResult.OK)
-                    {
-                        // Only Opciones is copied back from the form. The system data is updated
-                        // first, then the drawings are refreshed with false, then the result is
-                        // saved.
-                        sistema.Opciones = form.Opciones;
-                        ESistema.ActualizarSistema(SD, sistema);
-                        ESistema.ActualizarDibujosDeSistema(SD, sistema, false);
-                        SD.GuardarDB();
-                    }
-                }
+            var sistema = PedirPorHandle("Seleccione un elemento del sistema...", h => new RepositorioSistema(SD.DB).ObtenerPorHandle(h));
+            if (sistema == null)
+                return;
+            VelviLia.Formularios.FormularioParaLaConfiguracionDeOpciones form = new FormularioParaLaConfiguracionDeOpciones(sistema);
+            if (form.ShowDialog() == DialogResult.OK)
+            {
+                // Only Opciones is copied back from the form. The system data is updated
+                // first, then the drawings are refreshed with false, then the result is
+                // saved.
+                sistema.Opciones = form.Opciones;
+                ESistema.ActualizarSistema(SD, sistema);
+                ESistema.ActualizarDibujosDeSistema(SD, sistema, false);
+                SD.GuardarDB();
             }
         }
 
@@ -178,17 +188,11 @@
         [CommandMethod("HTPSP_SISTEMA_ELIMINAR")]
         public void EliminarSistema()
         {
-            ObjectId id = Interaction.GetEntity("Seleccione un elemento del sistema...");
-            if (ObjectId.Null != id)
-            {
-                RepositorioSistema repo = new RepositorioSistema(SD.DB);
-                var sistema = repo.ObtenerPorHandle(id.Handle.Value.ToString());
-                if (sistema != null)
-                {
-                    ESistema.EliminarSistema(SD, sistema);
-                    SD.GuardarDB();
-                }
-            }
+            var sistema = PedirPorHandle("Seleccione un elemento del sistema...", h => new RepositorioSistema(SD.DB).ObtenerPorHandle(h));
+            if (sistema == null)
+                return;
+            ESistema.EliminarSistema(SD, sistema);
+            SD.GuardarDB();
         }
 
         /// <summary>
@@ -198,24 +202,18 @@
         [CommandMethod("HTPSP_SISTEMA_EXPORTAR")]
         public void ExportarSistema()
         {
-            ObjectId id = Interaction.GetEntity("Seleccione un elemento del sistema...");
-            if (ObjectId.Null != id)
-            {
-                RepositorioSistema repo = new RepositorioSistema(SD.DB);
-                var sistema = repo.ObtenerPorHandle(id.Handle.Value.ToString());
-                if (sistema != null)
-                {
-                    string archivo = "";
-                    SaveFileDialog sfd = new SaveFileDialog();
-                    // The filter limits the dialog to .inp files, the EPANET network input format.
-                    sfd.Filter = "Red EPANET|*.inp";
-                    // Cancelling the save dialog leaves the command without writing anything.
-                    if (sfd.ShowDialog() == DialogResult.OK)
-                    {
-                        archivo = sfd.FileName;
-                        ESistema.GenerarINP(sistema, archivo);
-                    }
-                }
+            var sistema = PedirPorHandle("Seleccione un elemento del sistema...", h => new RepositorioSistema(SD.DB).ObtenerPorHandle(h));
+            if (sistema == null)
+                return;
+            string archivo = "";
+            SaveFileDialog sfd = new SaveFileDialog();
+            // The filter limits the dialog to .inp files, the EPANET network input format.
+            sfd.Filter = "Red EPANET|*.inp";
+            // Cancelling the save dialog leaves the command without writing anything.
+            if (sfd.ShowDialog() == DialogResult.OK)
+            {
+                archivo = sfd.FileName;
+                ESistema.GenerarINP(sistema, archivo);
             }
         }
 
@@ -264,11 +262,9 @@
         [CommandMethod("HTPSP_CONEXION_CONFIGURAR")]
         public void ConexionConfigurar()
         {
-            ObjectId id = Interaction.GetEntity("Seleccione una conexión...");
-            if (ObjectId.Null == id)
-                return;
-            // An entity that is not a connection skips the dialog entirely.
-            var conexion = SD.RepositorioConexion.ObtenerPorHandle(id.Handle.Value.ToString());
+            // An entity that is not a connection is reported and asked for again, so null only
+            // means that the pick was cancelled.
+            var conexion = PedirPorHandle("Seleccione una conexión...", h => SD.RepositorioConexion.ObtenerPorHandle(h));
             if (conexion != null) //Se encontró la conexión
             {
                 // The owning system is found by the connection's IdPadre, not by handle.
@@ -289,10 +285,10 @@
                     // The drawing is refreshed after the data update, with the flag set to false.
                     EConexion.ActualizarDibujoConexion(SD, conexion, sistema, false);
                 }
-            }
-            // The save also runs when the pick was not a connection or the dialog was cancelled.
-            // The only case that skips it is the early return for a missing system.
-            SD.GuardarDB();
+                // The save also runs when the dialog was cancelled. A cancelled pick and the early
+                // return for a missing system skip it.
+                SD.GuardarDB();
+            }
         }
 
         [CommandMethod("HTPSP_CONEXION_RASANTE_INDICAR")]
@@ -620,10 +616,8 @@
         [CommandMethod("HTPSP_CONEXION_COEFICIENTE_EMISOR")]
         public void ConexionCoeficienteEmisor()
         {
-            ObjectId id = Interaction.GetEntity("Seleccione un Nodo...");
-            if (ObjectId.Null == id)
-                return;
-            var conexion = SD.RepositorioConexion.ObtenerPorHandle(id.Handle.Value.ToString());
+            // Anything other than a connection node is reported and asked for again.
+            var conexion = PedirPorHandle("Seleccione un Nodo...", h => SD.RepositorioConexion.ObtenerPorHandle(h));
             if (conexion != null)
             {
                 var sistema = SD.RepositorioSistema.EncontrarPorId(conexion.IdPadre);
@@ -639,10 +633,10 @@
                 {
                     EConexion.AsignarCoeficienteEmisor(SD, coeficienteEmisor, conexion, sistema);
                 }
-            }
-            // The save runs after any non-cancelled pick, including picks that were not
-            // connections. The only case that skips it is a missing parent system.
-            SD.GuardarDB();
+                // The save runs for every connection found, even when the coefficient prompt was
+                // cancelled. A cancelled pick and a missing parent system skip it.
+                SD.GuardarDB();
+            }
         }
     }
 }
